When the update service fails to start, the process still ends with exit code 0, the same as a clean run. Whatever launches it, such as launchd or a script, cannot tell the failure from a normal exit and so cannot react to it. A failed start should end with a non-zero exit code. Successful runs should behave as they do today.

`Main` is declared `static void`, so when it returns normally the runtime reports 0 unless something sets `Environment.ExitCode`. At the bottom, `NSRunLoop.Current.Run()` is called only if `started` is true. When `started` is false the method falls off its end, and nothing there records that anything went wrong. The header comment describes this outcome as intended control flow: if the updater fails to start, no run loop is entered and `Main` returns. Skipping the run loop is right, because there is nothing to keep alive. Ending in apparent success is the mistake.

It matters because a background updater is probably started by a supervisor and not by a person watching a log. A supervisor mostly has the exit status to go on. With 0 it concludes that the job finished its work, and a restart policy based on unsuccessful exits never triggers. Any such policy lives in the launch configuration, so how it responds to a non-zero code still has to be checked there. A job set to restart on failure would begin retrying, which is probably what is wanted.

I make `Main` return `int` and give the two results names, 0 for a normal end and 1 for a failed start. Setting `Environment.ExitCode` at the point of failure would also work, but it leaves the result as a side effect that is easy to miss when reading the method. A return type forces every path to state its outcome. Calling `Environment.Exit` would be heavier than needed, since control is already about to leave `Main`. Rethrowing the startup exception would also give a non-zero status, but it would turn an orderly shutdown into a crash.

Take a start that fails, so `started` is false at the end. Under the present lines the condition is false, the run loop is skipped and the process reports 0. Under the new lines `!started` is true and `Main` returns 1, again without touching the run loop. Now take a start that succeeds, so `started` is true. Both versions enter `NSRunLoop.Current.Run()`, and if that call ever returns, both report 0. The agent path sets `started` to true just before this check, so it stays on the successful side. An exception that escapes `Main` bypasses both return values, as it bypasses the normal end today.

I turn the condition around so the failure leaves early and the run loop reads as the normal course. The header comment has to mention the exit code as well, since "Main returns" no longer tells the whole story. A test has to work at process level: force the updater to fail and expect exit code 1, then start it normally and expect it to stay running. One thing to check there is that a partly started service leaves no foreground thread behind, because that would delay the exit whatever `Main` returns.

@@ -3,7 +3,8 @@
  * the main agent App wired through MacBootStrapper, then keeps the process alive by running the
  * current NSRunLoop. The updater branch logs through a MacLogger without console redirection,
  * while the agent branch switches to the bootstrapper's redirecting logger. If the updater fails
- * to start, no run loop is entered and Main returns.
+ * to start, no run loop is entered and the process ends with a non-zero exit code, so whatever
+ * launched it can tell a failed start from a normal exit.
  */
 using AppKit;
 using Pridanor.Agent.Core;
@@ -19,7 +20,21 @@
     public class MainClass
     {
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit code for a run that started and whose run loop ended normally.
+        /// </summary>
+        private const int ExitCodeOk = 0;
+
+        /// <summary>
+        /// Exit code for a run that never got as far as the run loop.
+        /// </summary>
+        private const int ExitCodeStartFailed = 1;
+
+        /// <summary>
+        /// Returns the process exit code: ExitCodeStartFailed when nothing was started, otherwise
+        /// ExitCodeOk once the run loop ends.
+        /// </summary>
+        static int Main(string[] args)
         {
             NSApplication.Init();
 
@@ -57,10 +72,16 @@
                 started = true;
             }
 
-            if (started )
+            if (!started)
             {
-                NSRunLoop.Current.Run();
+                // Nothing is running, so there is nothing to keep alive. Report the failure to
+                // the launcher instead of ending as if the work had been done.
+                return ExitCodeStartFailed;
             }
+
+            NSRunLoop.Current.Run();
+
+            return ExitCodeOk;
         }
 
 
